The student home view model can only tell a student which classes they have today. Someone who wants to check tomorrow, or plan for Wednesday while it is still Monday, has no way to do so, although the weekday is all that limits the result. We want the view model to offer the classes of any chosen weekday, ordered by start time, and to let the student message the doctor of a class from that list. Picking days quickly must never leave one day's classes under another. Today's schedule must keep working exactly as it does now.

GetTodaySchedule does two jobs at once. It works out the weekday from DateTime.Now and it fetches the student's schedule and picks the subjects for that weekday. Because the day is a local variable computed inside the method, nothing outside can ask for a different one. The comment beside it says that the weekday decides which day column is tested for each subject, so the data for the other days arrives with every call and is simply never offered.

The need is therefore small: the day has to become an input. I want the selection of subjects to live in one place, parameterised by DayOfWeek, with today's loader as one user and the chosen-day loader as another. A second copy of the selection for arbitrary days would be the quickest to type, but then two versions of the same per-day rule would have to be kept in agreement.

So I move the fetch and selection into a private method, getSubjectsForDay, which takes the day and returns the subjects in the order received. It has no try block of its own. Both public loaders already need to decide what a failure means for their own properties, so exceptions go up to them and are tracked there with Crashes.TrackError, once each.

GetTodaySchedule then keeps its outline. It sets IsScheduleLoading, reads the weekday before the fetch, awaits the subjects, returns null if none came back, and otherwise assigns TodaySchedule. The early return still happens before TodaySchedule is touched, so the previous value survives a missing schedule, and the flag still stays true in that case. That last point is a slightly awkward documented behaviour, but it is not what this task is about, so I leave it and its summary as they are.

I considered giving GetTodaySchedule an optional day parameter instead. It would compile for the page that awaits it without arguments, but the result would be stored in TodaySchedule, and a property of that name holding Wednesday's classes on a Monday is a trap. Anything bound to it would change under the user's feet. A separate DaySchedule property keeps the two lists independent, and GetScheduleForDay says what it does.

The screen also needs to know which day the second list belongs to, so I add SelectedDay. Its field starts from DateTime.Now.DayOfWeek, because the enum's default is Sunday and a day picker that opens on Sunday regardless of the date would look broken. Both new properties have private setters. Setting the day from outside without loading would put a label and a list out of step, so the only way to change them is through the method that changes both.

Take a student with three subjects received in this order: A on Monday at twelve, B on Monday at nine, and C on Wednesday. On a Monday the present code returns A then B, and TodaySchedule ends up as B then A after the sort. C cannot be reached before Wednesday. With the new method, asking for DayOfWeek.Wednesday returns a list holding only C and puts it in DaySchedule, while TodaySchedule still holds B then A. Asking for Monday through the new method returns B then A.

That example shows one deliberate difference between the two loaders. The existing comment notes that the list returned for today stays in its unsorted order even though the property is sorted. I do not alter that, since the page uses the returned list. The new method has no such history, so it sorts once, assigns once and returns the same sorted list. The ordering uses STARTTIME, the same key today's list sorts by, so both lists should order classes alike.

Choosing days invites a race that the today-only loader hardly has. Suppose the student taps Tuesday and then Thursday before Tuesday's response is in. If Thursday answers first and Tuesday second, a plain assignment would leave Tuesday's classes displayed while SelectedDay says Thursday. After the await I compare the requested day with SelectedDay and only assign when they still match. The late Tuesday call still returns its own list to whoever awaited it, but DaySchedule keeps Thursday's.

The opposite problem is the old list lingering while a new one loads. I set DaySchedule to null before SelectedDay changes, so there is no moment when the previous day's classes sit under the new day. This also gives the property a clear meaning: null means nothing has loaded, whether because the request is still running or because it failed, and an empty list means the day has no classes. That distinction is enough without a further loading flag. I avoid reusing IsScheduleLoading, since two overlapping loads would clear it for each other.

Messaging the doctor needs its own entry. sendMessageTappedAtIndex looks up the index in TodaySchedule, so in the example above tapping the first row of Wednesday's list would raise the event with B, the wrong subject and probably the wrong doctor. I add sendMessageForSelectedDayAtIndex, which raises the same sendDoctorMessageEvent with the entry from DaySchedule. Existing subscribers need nothing new, because the event carries the subject itself. It has the same preconditions as its sibling: a handler must be attached and the index must be in range.

Each chosen day triggers a fresh fetch. Keeping the received schedule around would make switching faster, but it raises the question of when it goes stale, and today's loader also fetches on every call. I prefer to match that for now. The home page creates the view model without arguments and awaits GetTodaySchedule, and neither of those changes, so it compiles and behaves as before. It still has to be given a day picker that calls the new method before students see any of this.

One comment has to move with the code. The remark that an early return leaves TodaySchedule holding its previous value is true only in GetTodaySchedule, so it goes there, and the null check in the shared method gets a comment about its own meaning. Callers need null and an empty list to stay distinct, which is why the method does not turn a missing schedule into an empty list.

Tests should pin down that a chosen day yields only that day's subjects sorted by start time, that TodaySchedule and IsScheduleLoading are untouched by it, and that a day without classes gives an empty list while a missing schedule gives null. The overlap case deserves its own test, with the first request completing last. The message test should load a day other than today and check that the event carries the entry from that day. These need a controllable source for the schedule, and whether StudentServicesHelper allows one still has to be checked.

@@ -20,6 +20,8 @@
         List<PELDADOR.Models.Schedule> _TodaySchedule;
         string _GPA;
         bool _IsScheduleLoading;
+        List<PELDADOR.Models.Schedule> _DaySchedule;
+        DayOfWeek _SelectedDay = DateTime.Now.DayOfWeek;
 
         public delegate void FireAlert(string title, string alert);
         public event FireAlert fireAlert;
@@ -65,6 +67,32 @@
             set
             {
                 SetProperty(ref _TodaySchedule, value);
+            }
+        }
+
+        public DayOfWeek SelectedDay
+        {
+            get
+            {
+                return _SelectedDay;
+            }
+
+            private set
+            {
+                SetProperty(ref _SelectedDay, value);
+            }
+        }
+
+        public List<PELDADOR.Models.Schedule> DaySchedule
+        {
+            get
+            {
+                return _DaySchedule;
+            }
+
+            private set
+            {
+                SetProperty(ref _DaySchedule, value);
             }
         }
 
@@ -171,19 +199,23 @@
             sendDoctorMessageEvent(TodaySchedule[index]);
         }
 
-
-
-        /// <summary>
-        /// Returns null both when no schedule comes back and on an exception; in both cases
-        /// IsScheduleLoading stays true because it is only reset on the success path.
-        /// </summary>
-        public async Task<List<Schedule>> GetTodaySchedule()
-        {
-            try { 
-            IsScheduleLoading = true;
+        /// <summary>
+        /// Same as sendMessageTappedAtIndex, but for an entry of DaySchedule, which must be loaded.
+        /// </summary>
+        public void sendMessageForSelectedDayAtIndex(int index)
+        {
+            sendDoctorMessageEvent(DaySchedule[index]);
+        }
+
+
+
+        /// <summary>
+        /// Fetches the student's schedule and keeps the subjects of the given weekday in the order
+        /// received; returns null when no schedule comes back and lets exceptions reach the caller.
+        /// </summary>
+        async Task<List<Schedule>> getSubjectsForDay(DayOfWeek day)
+        {
             // The weekday decides which day column is tested for each subject.
-            var date = DateTime.Now.ToLocalTime();
-            DayOfWeek day = date.DayOfWeek;
             List<Schedule> scheduleItems = null;
 
             var schedule = await StudentServicesHelper.sharedHelper().GetStudentSchedule();
@@ -197,7 +229,7 @@
 
                 List<Schedule> sub = new List<Schedule>();
 
-            // An early return here leaves TodaySchedule holding its previous value.
+            // Null means no schedule at all, as opposed to an empty list for a day without classes.
             if (scheduleItems == null)
                 return null;
 
@@ -296,6 +328,56 @@
                     }
 
             }
+
+            return sub;
+        }
+
+        /// <summary>
+        /// Selects a weekday and loads its classes, ordered by start time, into DaySchedule.
+        /// DaySchedule is null until they arrive and stays null when the load fails; a day without
+        /// classes gives an empty list.
+        /// </summary>
+        public async Task<List<Schedule>> GetScheduleForDay(DayOfWeek day)
+        {
+            try {
+                // Cleared first, so the previous day's classes never show under the new day.
+                DaySchedule = null;
+                SelectedDay = day;
+
+                List<Schedule> sub = await getSubjectsForDay(day);
+
+                if (sub == null)
+                    return null;
+
+                List<Schedule> sorted = sub.OrderBy(subject => subject.STARTTIME).ToList();
+
+                // Another day may have been selected while this one was loading.
+                if (day == SelectedDay)
+                    DaySchedule = sorted;
+
+                return sorted;
+            }
+            catch (Exception e) {
+                Crashes.TrackError(e);
+                IsLoading = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null both when no schedule comes back and on an exception; in both cases
+        /// IsScheduleLoading stays true because it is only reset on the success path.
+        /// </summary>
+        public async Task<List<Schedule>> GetTodaySchedule()
+        {
+            try { 
+            IsScheduleLoading = true;
+            var date = DateTime.Now.ToLocalTime();
+            List<Schedule> sub = await getSubjectsForDay(date.DayOfWeek);
+
+            // An early return here leaves TodaySchedule holding its previous value.
+            if (sub == null)
+                return null;
 
             TodaySchedule = sub;
 
